The delete command states the same thing several times over. Running it and computing its state each collect the selected objects and associations in their own way, and the rule for what may be deleted sits inline in the state query. The nested Delete class adds fields and accessors that only pass values through. Anyone adjusting how the selection is read has to keep two places in step. We want the selection gathered in one place and the deletability rule stated once, with less boilerplate. Behaviour, command states and the public members of Delete must stay exactly as they are.

The command deals in a pair: plain objects on one side, association role objects on the other. That pair is written out again wherever it is needed. OnExecute declares objectsLs and associationsLs, passes both to GetSelectedObjects and copies them into a Delete instance. GetCommandState declares the same two lists under the same names, makes the same call, and then decides between Enabled and Disabled. The nested Delete class holds the pair once more, as two private fields behind two properties that do nothing but read and write them.

None of this is wrong today, and I do not find a case where the two methods disagree about what is selected. The trouble is that their agreement rests on two copies being kept alike. If the way the selection is read ever changes, for instance because a third kind of item has to be collected, someone can change the state query and forget the execution. The menu would then be offered for one set of items and the deletion would act on another.

So the first thing I want is a single place that reads the selection. Two lists have to come back from it, and a method returns only one value. Out parameters would work, but then each caller would still declare two variables and pass them around, which is most of the repetition I am trying to remove. A small private nested class, DeleteSelection, with an Objects list and an Associations list, gives the pair a name and lets each caller hold one thing.

GetDeleteSelection creates that holder and fills it through the existing GetSelectedObjects call. I keep the call unqualified, in a method of the command itself, instead of giving DeleteSelection a constructor that takes the command and calls back into it. The holder then knows nothing about where its items come from, and the call has the same form and the same argument types as now: a List of IObject and a List of IAssociationRoleObject.

The rule about what can be deleted belongs with the data it examines, so it becomes a CanDelete property on DeleteSelection. It has two parts, and I carry both over as they stand. The selection must not be empty in both lists at once, and no item in the object list may be an IRoot. GetCommandState then keeps its check for a missing or closed Solution and turns one boolean into Enabled or Disabled. The Solution check stays out of CanDelete because it concerns the environment and not the selected items, and because it has to come first: with no open solution the selection is not read at all.

I considered reusing Delete itself as the holder, since it already has Objects and Associations. The state query would then build a Delete, ask it whether it may run, and throw it away. That means constructing a CommandBase with the object store every time the state is asked for, and the base constructor may well do more than store a reference. A state query should stay cheap and free of side effects, so a plain holder is the safer choice.

One example is a selection with no plain objects and one association. At present objectsLs.Count is 0 and associationsLs.Count is 1, so the emptiness condition is false, the loop over objects has nothing to visit, and the result is Enabled. With CanDelete the same counts make the same condition false, the loop again visits nothing, the property gives true, and GetCommandState answers Enabled. The existing remark that associations alone are enough still holds, and I keep it in a form that suits a boolean.

The other example is a selection of two objects where the second is an IRoot, with no associations. Today the emptiness condition is false because the object count is 2, the loop passes the first object, meets the root and returns Disabled. Under the new property the loop stops at the same object and gives false, which maps to Disabled. One root therefore still blocks the whole selection and is not quietly filtered out of it.

There is a difference between the two methods that I deliberately leave alone. OnExecute does not ask whether the selection contains a root; it hands over whatever was selected. Now that CanDelete exists, it is tempting to consult it there too. For the selection with the root, that would turn a call that today builds arrays of length 2 and 0 and executes them into one that does nothing. Probably the caller asks for the state first, but that would be a change of behaviour, and this work is meant to have none.

Error handling keeps its shape as well. In OnExecute the selection is read inside the try block, so an exception from GetSelectedObjects still reaches the same catch. In GetCommandState there is no such block around the call, and an exception still travels to the caller. The order also stays: the selection is complete before the Delete instance is created, so a failure while collecting still means that no Delete is constructed.

Inside Delete, the two fields serve only their accessors and the loops in DoExecute. Auto-implemented properties say the same with less text, and the loops can read the properties directly. Objects and Associations keep their names, array types and public getters and setters, so code that assigns or reads them compiles as before and gets back the array it put in. If one of them is never assigned, it is null and the foreach fails just as it does now. The remark that associations are removed separately, after the objects, hangs on a field today, so it moves to the documentation of the Associations property. The order in DoExecute itself does not move: objects first, then associations, as the comment above the loops promises.

Auto-implemented properties need a C# 3 compiler or later. I expect the project is built with one, but that is worth confirming in the build settings. For the holder I use readonly fields initialised in place, which any version accepts and which are enough for a private class whose lists are filled once and then read. DeleteSelection being private also means that nothing outside can come to depend on it.

As for the rest of the program, the user interface component creates the command with new EditDeleteCommand(this), and nothing about construction changes. The signatures of OnExecute and GetCommandState stay too, so whoever invokes the command or asks for its state notices nothing. The only extra cost is one small object per call next to the two lists that are allocated already, which does not matter for a user command.

A test should pin down the state for an open solution in four cases: nothing selected gives Disabled, only an association gives Enabled, only ordinary objects give Enabled, and a root among other objects gives Disabled. A closed solution should give Disabled without the selection being read. For execution, it is worth checking that every selected object is removed before the first association, and that both kinds arrive in the order in which they were collected. All of these hold for the present code too, so the tests can be written first and should stay green throughout.

@@ -18,12 +18,6 @@
 		/// </summary>
 		public class Delete : CommandBase
 		{
-			private IObject[] objects;
-			/// <summary>
-			/// Associations are removed separately from objects, after them.
-			/// </summary>
-			private IAssociationRoleObject[] associations;
-
 			/// <summary>
 			/// Name of the command being performed.
 			/// </summary>
@@ -58,32 +52,13 @@
 			/// <summary>
 			/// Objects to remove.
 			/// </summary>
-			public IObject[] Objects
-			{
-				get
-				{
-					return this.objects;
-				}
-				set
-				{
-					this.objects = value;
-				}
-			}
+			public IObject[] Objects { get; set; }
 
 			/// <summary>
 			/// Association objects to remove.
+			/// They are removed separately from objects, after them.
 			/// </summary>
-			public IAssociationRoleObject[] Associations
-			{
-				get
-				{
-					return this.associations;
-				}
-				set
-				{
-					this.associations = value;
-				}
-			}
+			public IAssociationRoleObject[] Associations { get; set; }
 
 			/// <summary>
 			/// Create commit or rollback statements in this this method.
@@ -92,13 +67,46 @@
 			{
 				// Objects go first, then associations, all inside one transaction so a single undo
 				// restores both.
-				foreach (IObject obj in this.objects)
+				foreach (IObject obj in this.Objects)
 				{
 					obj.Remove();
 				}
-				foreach (IAssociationRoleObject obj in this.associations)
+				foreach (IAssociationRoleObject obj in this.Associations)
 				{
 					obj.Remove();
+				}
+			}
+		}
+
+		#endregion
+
+		#region DeleteSelection
+
+		/// <summary>
+		/// The current selection, split into plain objects and association role objects.
+		/// </summary>
+		private class DeleteSelection
+		{
+			public readonly List<IObject> Objects = new List<IObject>();
+			public readonly List<IAssociationRoleObject> Associations = new List<IAssociationRoleObject>();
+
+			/// <summary>
+			/// True if the selection as a whole can be deleted.
+			/// </summary>
+			public bool CanDelete
+			{
+				get
+				{
+					// One non-empty list is sufficient; associations alone are enough.
+					if (Objects.Count == 0 && Associations.Count == 0)
+						return false;
+					foreach (IObject obj in Objects)
+					{
+						// Root objects can never be deleted; one root blocks the whole selection.
+						if (obj is IRoot)
+							return false;
+					}
+					return true;
 				}
 			}
 		}
@@ -124,15 +132,11 @@
 		{
 			try
 			{
-				List<IObject> objectsLs = new List<IObject>();
-				List<IAssociationRoleObject> associationsLs = new List<IAssociationRoleObject>();
-
-				// The selection is split into plain objects and association role objects.
-				GetSelectedObjects(objectsLs, associationsLs);
+				DeleteSelection selection = GetDeleteSelection();
 
 				EditDeleteCommand.Delete delete = new EditDeleteCommand.Delete(ObjectStore);
-				delete.Objects = objectsLs.ToArray();
-				delete.Associations = associationsLs.ToArray();
+				delete.Objects = selection.Objects.ToArray();
+				delete.Associations = selection.Associations.ToArray();
 				delete.Execute();
 			}
 			catch (System.Exception ex)
@@ -151,20 +155,20 @@
 		{
 			if (Solution == null || !Solution.IsOpen)
 				return Components.CommandStates.Disabled;
-			List<IObject> objectsLs = new List<IObject>();
-			List<IAssociationRoleObject> associationsLs = new List<IAssociationRoleObject>();
+			return GetDeleteSelection().CanDelete
+				? Components.CommandStates.Enabled
+				: Components.CommandStates.Disabled;
+		}
 
-			GetSelectedObjects(objectsLs, associationsLs);
-			// Enabled when either list is non-empty; associations alone are enough.
-			if(objectsLs.Count == 0 && associationsLs.Count == 0)
-				return Components.CommandStates.Disabled;
-			foreach (IObject obj in objectsLs)
-			{
-				// Root objects can never be deleted; one root disables the whole selection.
-				if (obj is IRoot)
-					return Components.CommandStates.Disabled;
-			}
-			return Components.CommandStates.Enabled;
+		/// <summary>
+		/// Reads the current selection.
+		/// </summary>
+		/// <returns>The selected objects and associations.</returns>
+		private DeleteSelection GetDeleteSelection()
+		{
+			DeleteSelection selection = new DeleteSelection();
+			GetSelectedObjects(selection.Objects, selection.Associations);
+			return selection;
 		}
 	}
 }
